The painting tests barely check what a saved picture brings back. When a picture is reopened they compare one line's points, and after a restart its colour as well. A stroke could come back with the wrong width, as the wrong tool, in the wrong order or with the wrong zoom, and nothing would fail there. I want reopening covered for strokes of each tool, for a picture that is extended and partly undone on a later visit, and for strokes made before and after zooming. Existing checks must stay as strict as they are.

The first test follows a stroke through leaving the picture, visiting it again and restarting. While the picture is still open it checks the colour and the width of 24. On the second visit, though, it compares only the positions of a single line, and after the restart it compares positions and material colour. Width is never looked at again, and neither is the tool or the zoom that the stroke carries.

A concrete case shows the gap. Suppose the loader restores the red line, colour (220, 40, 40, 255), with a width of 12 where it was drawn at 24. The second visit compares positions only, so it passes. The restart compares positions and colour, so it passes too. The child's thick line has become thin and the test is content. The same holds if the line returns marked as a different tool.

What I want is one comparison that takes in everything a line looks like, so a new check does not have to remember each property separately. I describe each line as a text holding its tool, its colour, its width multiplier and its points, and I compare the arrays of those texts. For the case above, the expected text contains width 24 and the reloaded one contains width 12, so the assertion fails, and the message shows both texts next to each other.

Text has a second advantage over holding on to the renderers. The existing test reads positions from a line whose picture has already been left, which works here but leans on an object that belongs to an unloaded scene. `Drawing` reads everything at once, while the picture is open, and the result is plain strings that stay valid whatever happens to the scene. I take it right after the width check, before Back is tapped.

For the colour I use `Color32` text, as the test already does, so float rounding in the material cannot cause a mismatch. The coordinates and the width are written without a chosen precision, so I am not rounding them on purpose. The number format depends on the culture, but both sides of each comparison are made in the same run, so it cancels out. The direct comparisons of points and of material colour stay, because the colour one is stricter than a `Color32` text.

One line from one visit says nothing about order or about mixed tools. Order matters for this game: an eraser stroke only makes sense on top of what it erases, so a loader that puts it first would show the wrong picture. The tools test therefore draws with the brush, then the eraser over the same two points, then the pencil elsewhere. Comparing arrays pins both the content and the order of the three lines.

Before leaving, that test also demands three distinct texts. Without it, a tool button that quietly does nothing could make two strokes look the same, and the reopened picture would still match. The brush and eraser strokes share their points, from (400, 300) to (450, 320), so only tool, colour or width can tell them apart. That is exactly what the comparison should be sensitive to.

A picture that is reopened is also one that is painted on further, so the same test adds a stroke on the second visit. The first three texts must still equal the original drawing, and there must be four in all. This catches a loader that shows the old strokes but lets the next one replace or reorder them. After another visit the whole set of four has to be there.

Undo belongs in that story as well. On the second visit I draw a fifth stroke and undo it, check that the four are left, and then reopen. If the save wrote strokes as they were drawn and ignored the undo, the fifth would return and the arrays would differ in length. I deliberately undo a stroke made in the same visit. Whether undo should reach back to strokes loaded from disk is a design question that I do not want to settle from a test.

Zoom needs separate handling. `PaintingGameSavedLine` has `ZoomWhenDrawn`, and its name suggests that it is kept so a stroke can be shown properly at another scale. If so, the renderer's width may well depend on the current zoom, and a picture probably opens unzoomed. A full text taken at scale 3 might then legitimately differ from one taken after reopening. So I leave zoom out of the description and compare it by itself through `Zooms`.

The zoom test draws one stroke, spreads two fingers, and draws the same stroke again. The second value must be 3, the scale at which the gesture stops, and the first must differ from it. Then the picture is reopened and both values must be unchanged. If the loader stamped every stroke with the scale the picture opens at, both would come back equal, the second would no longer be 3, and the comparison would fail. I do not pin the first value to a number, since the point is only that it is kept.

I considered continuing the existing two-finger test past its end to get the zoom check. It switches the current realm to `ChristmasEvent` just before opening the picture, and the level select might choose its pictures by realm when it is built again. Then the first button could lead somewhere else on the way back. A separate test without the realm switch avoids that doubt and also keeps each name true to what it checks.

Both tests need the same gesture, so I move it into `SpreadFingers` and let the two-finger test call it. The touches are the same: the fingers begin at 800 and 1100, move to 700 and 1300 with deltas of -100 and 200, and then lift, with a frame after each step. The expected scale of (3, 3, 1) therefore still applies to that test. Leaving and coming back gets a small helper too, `Reopen`, because it happens three times in the new tests.

What still has to be checked by running is how the loader treats width and tool today, since no assertion at these points covers them. I expect both to be stored, as a picture could hardly look right otherwise. If one is not, the failing text names the property, and the fix belongs in the game and not in a weaker comparison. Each new test ends by going back and exiting, as the others do, so no scene stays loaded for the next one.

@@ -71,6 +71,44 @@
         return points;
     }
 
+    /// <summary>
+    /// Every line in drawing order as a text of its tool, colour, width and points. The texts can
+    /// still be compared after the picture they were read from is unloaded.
+    /// </summary>
+    static string[] Drawing() => Lines().Select(Describe).ToArray();
+
+    static string Describe(LineRenderer line)
+    {
+        // The zoom is left to Zooms, because the shown width may depend on the current zoom.
+        string colour = ((Color32)line.material.color).ToString();
+        string points = string.Join(" ", Points(line).Select(p => $"({p.x}, {p.y}, {p.z})"));
+        return $"{line.GetComponent<PaintingGameSavedLine>().LineType} {colour} width {line.widthMultiplier} points {points}";
+    }
+
+    static float[] Zooms() => Lines().Select(l => l.GetComponent<PaintingGameSavedLine>().ZoomWhenDrawn).ToArray();
+
+    // Goes back to the level select, which saves the picture, and opens the picture again.
+    static void Reopen(int index)
+    {
+        Tap("Back");
+        Player.RunFrame();
+        OpenPicture(index);
+    }
+
+    // Zooms the open picture as far in as it goes.
+    static void SpreadFingers()
+    {
+        // The fingers start 300 apart at x 800 and 1100 and move by -100 and +200, which ends 600
+        // apart; the scale stops at 3.
+        Input.touches = new[] { Finger(800f, TouchPhase.Began, 0f), Finger(1100f, TouchPhase.Began, 0f) };
+        Player.RunFrame();
+        Input.touches = new[] { Finger(700f, TouchPhase.Moved, -100f), Finger(1300f, TouchPhase.Moved, 200f) };
+        Player.RunFrame();
+        // Lifting both fingers ends the gesture with no line drawn.
+        Input.touches = new Touch[0];
+        Player.RunFrame();
+    }
+
     [Fact]
     public void ChosenPictureOpensWithItsOutlineAndItsStrokesComeBackOnEveryVisit()
     {
@@ -89,6 +127,7 @@
         // cannot cause a mismatch; Colour2 gives that colour and a width of 24.
         Assert.Equal(new Color32(220, 40, 40, 255).ToString(), ((Color32)line.material.color).ToString());
         Assert.Equal(24f, line.widthMultiplier);
+        string[] drawn = Drawing();
 
         // Back saves the picture's strokes to an XML file named after it in the save folder and
         // returns to the level select.
@@ -104,6 +143,7 @@
         Player.RunFrame();
         OpenPicture(0);
         Assert.Equal(Points(line), Points(Assert.Single(Lines())));
+        Assert.Equal(drawn, Drawing());
 
         // After a restart too.
         Tap("Back");
@@ -118,6 +158,7 @@
         LineRenderer redrawn = Assert.Single(Lines());
         Assert.Equal(Points(line), Points(redrawn));
         Assert.Equal(line.material.color, redrawn.material.color);
+        Assert.Equal(drawn, Drawing());
         Tap("Back");
         Player.RunFrame();
         Tap(Control(PaintingGameLevelSelectManager.Get, "Exit"));
@@ -179,6 +220,63 @@
     }
 
     [Fact]
+    public void StrokesOfEveryToolComeBackAsDrawnAndCanBeAddedTo()
+    {
+        OpenPicture(0);
+        Tap("Colour3");
+        Tap("Brush");
+        Stroke(new Vector2(400f, 300f), new Vector2(450f, 320f));
+        Tap("Eraser");
+        Stroke(new Vector2(400f, 300f), new Vector2(450f, 320f));
+        Tap("Colour4");
+        Tap("Pencil");
+        Stroke(new Vector2(600f, 300f), new Vector2(650f, 320f));
+        string[] drawn = Drawing();
+        // The three differ, so a mixed up order or tool shows in the comparison.
+        Assert.Equal(3, drawn.Distinct().Count());
+        Reopen(0);
+        Assert.Equal(drawn, Drawing());
+
+        // A stroke of the second visit goes after the saved ones.
+        Tap("Colour2");
+        Tap("Pencil");
+        Stroke(new Vector2(700f, 300f), new Vector2(750f, 320f));
+        string[] extended = Drawing();
+        Assert.Equal(4, extended.Length);
+        Assert.Equal(drawn, extended.Take(3));
+        // An undone stroke is not saved.
+        Stroke(new Vector2(500f, 400f), new Vector2(700f, 450f));
+        Tap("Undo");
+        Assert.Equal(extended, Drawing());
+        Reopen(0);
+        Assert.Equal(extended, Drawing());
+        Tap("Back");
+        Player.RunFrame();
+        Tap(Control(PaintingGameLevelSelectManager.Get, "Exit"));
+        Player.RunFrame();
+    }
+
+    [Fact]
+    public void StrokesKeepTheZoomTheyWereDrawnAtWhenReopened()
+    {
+        OpenPicture(0);
+        Tap("Colour2");
+        Stroke(new Vector2(500f, 400f), new Vector2(700f, 450f));
+        SpreadFingers();
+        Stroke(new Vector2(500f, 400f), new Vector2(700f, 450f));
+        float[] zooms = Zooms();
+        Assert.Equal(2, zooms.Length);
+        Assert.Equal(3f, zooms[1]);
+        Assert.NotEqual(zooms[0], zooms[1]);
+        Reopen(0);
+        Assert.Equal(zooms, Zooms());
+        Tap("Back");
+        Player.RunFrame();
+        Tap(Control(PaintingGameLevelSelectManager.Get, "Exit"));
+        Player.RunFrame();
+    }
+
+    [Fact]
     public void TwoFingersMoveAndZoomThePictureWithoutPainting()
     {
         // The Christmas room's colouring: its palette fills every colour button.
@@ -188,15 +286,7 @@
         // The tapped button's colour becomes the active colour.
         Assert.Equal(Control(PaintingGameManager.Get, "Colour7").GetComponent<Image>().color, PaintingGameManager.Get.ColorHandler.ActiveColor);
         Transform picture = PaintingGameManager.Get.OverlayImage.transform.parent;
-        // The fingers start 300 apart at x 800 and 1100 and move by -100 and +200, which ends 600
-        // apart; the scale stops at 3.
-        Input.touches = new[] { Finger(800f, TouchPhase.Began, 0f), Finger(1100f, TouchPhase.Began, 0f) };
-        Player.RunFrame();
-        Input.touches = new[] { Finger(700f, TouchPhase.Moved, -100f), Finger(1300f, TouchPhase.Moved, 200f) };
-        Player.RunFrame();
-        // Lifting both fingers ends the gesture with no line drawn.
-        Input.touches = new Touch[0];
-        Player.RunFrame();
+        SpreadFingers();
 
         // 600 pixels apart is the widest zoom; the picture followed the fingers' middle.
         Assert.Equal(new Vector3(3f, 3f, 1f), picture.localScale);
